A GC_WAITPAY_NEW object cannot go back to having a field unset. Once a value is assigned, it counts as present for the life of the object. Code that reads several messages into one instance therefore keeps the friend name or guid of an earlier message when a later one omits it, and sends it on again when serializing. Callers should be able to unset any single field or the whole message, and to ask each read into an existing instance to start from an empty one. Existing calls must keep merging as they do today.

The class tracks presence with one m_isHave_ flag per field, and the comment above those flags states the limit plainly: a flag is raised by the matching setter and is never cleared in this class. The FriendGuid and FriendName properties show the pattern. The setter stores the value and sets the flag to true, and the has_ property only has a getter. So from outside there is no way to take a field back out of a message once it has been put in.

That matters because the class openly supports reuse. There are Deserialize, DeserializeLengthDelimited and DeserializeLength forms that take an existing instance, and the comment on the byte array form says that only the fields found in the buffer are overwritten. An instance that goes through two messages therefore ends up as a blend of both, and nothing about it tells the reader which values came from the second one.

A concrete pair of messages makes this visible. Say the first one carries FriendGuid 41 and FriendName "abc", and the second carries only Guid 8, GoodsId 1002 and GoodsCount 1. After both are read into one instance under the present lines, FriendGuid is still 41, FriendName is still "abc", and has_FriendGuid and has_FriendName are both true. With clearing requested for the second read, FriendGuid is 0, FriendName is null and both has_ properties are false, while the three values that did arrive are 8, 1002 and 1.

The bill code that consumes this packet passes Guid, GoodsId, GoodsCount, FriendGuid and FriendName straight on to MakeBill, with no has_ test in that call. A leftover friend would then be recorded against the wrong purchase. Whether the receiving side really reuses instances still has to be checked, but the API offers it, and the consumer has no way to notice the mistake from the values alone.

The workarounds available today are poor. Assigning 0 to FriendGuid stores 0 but also sets the flag, so the field counts as present with the value 0. Assigning null to FriendName leaves has_FriendName true as well, even though the header says a null name is not written. A new object each time does work, but it gives up the only thing the instance-taking forms are for.

So I want one small method per field that does the exact opposite of its setter: put the default value back and lower the flag. I reset the value as well as the flag because callers such as the bill code read the value directly. If only the flag went down, FriendName would still return "abc" while has_FriendName said false, which is arguably worse than the present state.

On top of those sits Clear, which calls all five. Building it from the single-field methods means there is one place that knows how each field is unset. After it, every field has its default and no flag is up, which is the state of a new GC_WAITPAY_NEW, since the class holds nothing beyond the five values and their flags that it would need to restore. By the rule stated in the header, Serialize then has nothing to write.

I could stop there and let callers invoke Clear before each read. For the buffer and plain stream forms that would nearly do, but for DeserializeLengthDelimited it is not the same thing. That method reads the length prefix and the body in one call, so a caller can only clear before the prefix is read. If the stream fails in the prefix, the previous message is already lost although no new one has begun. Inside the method I can clear between the two steps, which a caller cannot do from outside.

That is why I add a clearFirst form of each instance-taking read. In the length-delimited one the order is prefix, then clear, then body. In the byte array one the MemoryStream is created before the clear, so a null buffer throws while the instance is still intact. The plain stream and fixed-length forms have no such earlier step and simply clear and read. I do not promise more than this: if the body itself turns out to be damaged, the instance may hold part of the new message, just as a merging read may leave a partly updated one today.

Making clearing the default would be simpler to explain, but it changes what existing calls return. Overwriting only the fields that are found is documented behaviour, and merging two partial messages into one object is a legitimate use of it. So the existing signatures stay and pass false to the new ones. I also prefer separate overloads to an optional parameter on the existing methods, because an optional parameter would alter their compiled signatures, and assemblies already built against them would have to be rebuilt.

The empty message is the edge case that I find most telling. A message with no fields set has length 0, so its length-delimited form is just a prefix of 0. Read into an instance that still holds FriendGuid 41 and FriendName "abc", the present code computes a limit equal to the current position and hands back the old message in full, as if it had arrived again. With clearFirst the same input gives FriendGuid 0, FriendName null and every has_ property false, which is what was sent. The plain stream form behaves the same way when the stream is already at its end.

On the sending side the single-field methods are the useful part. A caller that keeps one message object and changes it between sends can now drop the friend with ClearFriendGuid and ClearFriendName and leave the goods fields as they are. The wire format is not touched: no field number or encoding moves, and the only difference is that a field can be absent again. No data member is added either, so the layout that the Serializable attribute covers stays the same.

Two comments become false and have to follow. The one on the flags says they are never cleared, and the header says the Deserialize overloads differ only in their stop point. I reword both, and I point the comment on the merging byte array form at the new overload, since that is where someone bitten by a leftover value would probably look first.

Tests should pin the two-message case for all four forms, once with clearFirst true and once with false, so that the merge stays guarded along with the new behaviour. They should also cover the zero-length message, and a length-delimited read from an exhausted stream, where the instance must keep its old values if reading the prefix throws. For the single-field methods, setting a field to 0 and then clearing it should take its has_ property from true to false, and clearing one field must leave the other four alone. Finally, SerializeToBytes on a cleared instance should give an empty array.

@@ -1,9 +1,11 @@
 /*
  * Carries two 64-bit identifiers, two integer counts and a name string, and moves them to and from
- * protocol buffer bytes through ProtocolParser. The Deserialize overloads differ only in the stop
- * point they give Read: stream end, a caller-given length, or a varint prefix. Serialize writes
- * fields 1 to 5 in order, each only when its has_ flag is set, and writes the name only when it is
- * also non-null. SerializeToBytes and SerializeLengthDelimited build on Serialize.
+ * protocol buffer bytes through ProtocolParser. The Deserialize overloads differ in the stop point
+ * they give Read (stream end, a caller-given length, or a varint prefix) and in whether they clear
+ * a passed-in instance first. Serialize writes fields 1 to 5 in order, each only when its has_ flag
+ * is set, and writes the name only when it is also non-null. SerializeToBytes and
+ * SerializeLengthDelimited build on Serialize. The Clear methods return one field, or the whole
+ * message, to the unset state.
  */
 using System;
 using System.IO;
@@ -19,8 +21,8 @@
 	public class GC_WAITPAY_NEW
 	{
 		/// <summary>
-		/// Each m_isHave_ flag is raised by the matching setter and is never cleared in this class,
-		/// so once a value is assigned it appears in every later Serialize.
+		/// Each m_isHave_ flag is raised by the matching setter and lowered only by the matching
+		/// Clear method, so an assigned value appears in every later Serialize until it is cleared.
 		/// </summary>
 		private bool m_isHave_Guid;
 		private ulong m_Guid;
@@ -55,28 +57,76 @@
 
 		/// <summary>
 		/// Overwrites only the fields found in the buffer, so an instance reused across messages
-		/// keeps earlier values for fields that a later message leaves out.
+		/// keeps earlier values for fields that a later message leaves out. The overload that takes
+		/// clearFirst can drop them.
 		/// </summary>
 		public static GC_WAITPAY_NEW Deserialize(byte[] buffer, GC_WAITPAY_NEW instance)
 		{
+			return Deserialize(buffer, instance, false);
+		}
+
+		/// <summary>
+		/// With clearFirst set, the instance ends up holding only what the buffer carries; without
+		/// it, fields missing from the buffer keep their earlier values.
+		/// </summary>
+		public static GC_WAITPAY_NEW Deserialize(byte[] buffer, GC_WAITPAY_NEW instance, bool clearFirst)
+		{
 			using (var ms = new MemoryStream(buffer))
+			{
+				// A null buffer has thrown by now, before anything is cleared.
+				if (clearFirst)
+					instance.Clear();
 				return Read(ms, -1, instance);
+			}
 		}
 
 		public static GC_WAITPAY_NEW Deserialize(Stream stream, GC_WAITPAY_NEW instance)
 		{
+			return Deserialize(stream, instance, false);
+		}
+
+		/// <summary>
+		/// Reads to the end of the stream. With clearFirst set, a stream that is already at its end
+		/// yields an instance with no field set, which is what an empty message means.
+		/// </summary>
+		public static GC_WAITPAY_NEW Deserialize(Stream stream, GC_WAITPAY_NEW instance, bool clearFirst)
+		{
+			if (clearFirst)
+				instance.Clear();
 			return Read(stream, -1, instance);
 		}
 
 		public static GC_WAITPAY_NEW DeserializeLengthDelimited(Stream stream, GC_WAITPAY_NEW instance)
+		{
+			return DeserializeLengthDelimited(stream, instance, false);
+		}
+
+		/// <summary>
+		/// With clearFirst set, clears the instance between the length prefix and the body, so a
+		/// failure in the prefix leaves the instance as it was.
+		/// </summary>
+		public static GC_WAITPAY_NEW DeserializeLengthDelimited(Stream stream, GC_WAITPAY_NEW instance, bool clearFirst)
 		{
 			// Reads the length prefix in the form SerializeLengthDelimited writes it.
 			long length = ProtocolParser.ReadUInt32(stream);
+			if (clearFirst)
+				instance.Clear();
 			return Read(stream, stream.Position + length, instance);
 		}
 
 		public static GC_WAITPAY_NEW DeserializeLength(Stream stream, int length, GC_WAITPAY_NEW instance)
 		{
+			return DeserializeLength(stream, length, instance, false);
+		}
+
+		/// <summary>
+		/// Reads exactly length bytes. With clearFirst set, the instance is cleared before the read
+		/// and keeps nothing from an earlier message.
+		/// </summary>
+		public static GC_WAITPAY_NEW DeserializeLength(Stream stream, int length, GC_WAITPAY_NEW instance, bool clearFirst)
+		{
+			if (clearFirst)
+				instance.Clear();
 			return Read(stream, stream.Position + length, instance);
 		}
 
@@ -197,5 +247,58 @@
 		public ulong FriendGuid { get { return m_FriendGuid; } set { m_FriendGuid = value; m_isHave_FriendGuid = true; } }
 		public bool has_FriendName { get { return m_isHave_FriendName; } }
 		public string FriendName { get { return m_FriendName; } set { m_FriendName = value; m_isHave_FriendName = true; } }
+
+		/// <summary>
+		/// Returns every field to the state of a new instance: no has_ flag is set and Serialize
+		/// writes nothing.
+		/// </summary>
+		public void Clear()
+		{
+			ClearGuid();
+			ClearGoodsId();
+			ClearGoodsCount();
+			ClearFriendGuid();
+			ClearFriendName();
+		}
+
+		/// <summary>
+		/// Like the other single-field Clear methods, resets the value together with its flag, so
+		/// code that reads the property without checking has_Guid sees no leftover.
+		/// </summary>
+		public void ClearGuid()
+		{
+			m_Guid = 0;
+			m_isHave_Guid = false;
+		}
+
+		/// <summary>
+		/// Unlike setting 0, this marks the field absent, so Serialize leaves it out.
+		/// </summary>
+		public void ClearGoodsId()
+		{
+			m_GoodsId = 0;
+			m_isHave_GoodsId = false;
+		}
+
+		public void ClearGoodsCount()
+		{
+			m_GoodsCount = 0;
+			m_isHave_GoodsCount = false;
+		}
+
+		public void ClearFriendGuid()
+		{
+			m_FriendGuid = 0;
+			m_isHave_FriendGuid = false;
+		}
+
+		/// <summary>
+		/// Unlike assigning null, this also lowers has_FriendName.
+		/// </summary>
+		public void ClearFriendName()
+		{
+			m_FriendName = null;
+			m_isHave_FriendName = false;
+		}
 	}
 }
